TestCaseOfSet can only print its test cases to the console. The generators build many of these cases, and the only way to keep them is to copy console output by hand. It should be possible to send the same text to any writer and to append test cases, one per line, to a file.

The printed layout must stay exactly as it is, because people already read and compare it. The existing parameterless show methods must keep writing to the console. Today showTestCase and showOperand1 also repeat the same bracketing loop, so the two layouts can drift apart.

Right now every character this class emits goes through Console.Write or Console.WriteLine. printList writes each string followed by ", " except after the last one. showTestCase writes the "operand1 = [" label, then the bracketed inner lists, then " ] , operand2 = [" and operand2, and ends the line with "]". showOperand1 repeats the same operand1 loop with a bare "[" in front and " ]" after it, and writes no newline. Because the target is fixed to the console, the text that describes a generated case cannot be captured, redirected or saved. The class is a holder for generated test cases, so saving them is an obvious next need.

The cause is simply that the output target is hard-coded. The fix is to pass the target in. The standard abstraction for that is System.IO.TextWriter. Console.Out is one, StreamWriter is one, and StringWriter is one. So printList, showTestCase and showOperand1 should all write to a TextWriter they receive, and the existing parameterless showTestCase and showOperand1 become one-line wrappers that pass Console.Out. Console.Write on a string forwards to Console.Out.Write, and Console.WriteLine forwards to Console.Out.WriteLine. The console output therefore stays exactly what it is today, newline included.

I considered building a string and returning it instead. That would push every caller into concatenation, and it is the kind of generic formatting method that adds little here. A writer parameter covers the console, files and in-memory capture alike, and it keeps the streaming style the class already uses. I also considered a static redirect, a field holding the current writer. That would hide where output goes and make two cases printed to different places interfere with each other, so the writer travels as an argument.

The duplication between showTestCase and showOperand1 goes away at the same time. Before the " , operand2 = [" part, showTestCase writes "operand1 = [", the per-list pieces, and " ]". showOperand1 writes exactly "[", the same per-list pieces, and " ]". So showTestCase(writer) can write "operand1 = ", call showOperand1(writer), and continue with " , operand2 = [", printList for operand2, and WriteLine("]"). The concatenation is character for character what the old code printed, and both layouts now come from one loop.

Checking with values: operand1 [[a, b], [c]] and operand2 [x]. The old showTestCase prints "operand1 = [", then " [a, b] ," for the first list because i is 1 and the count is 2, then " [c] " for the last, then " ] , operand2 = [x]" and a newline. That gives "operand1 = [ [a, b] , [c]  ] , operand2 = [x]". The new path writes "operand1 = ", then showOperand1 produces "[ [a, b] , [c]  ]", then " , operand2 = [", "x" and "]" with a newline. That is the same line. With an empty operand1 and an empty operand2, the old code prints "operand1 = [ ] , operand2 = []". The new code prints "operand1 = " plus "[ ]" plus " , operand2 = [" plus "]", again identical.

For files I want two entry points. appendTestCase(path) opens a StreamWriter in append mode, writes this case through showTestCase(writer), and disposes the writer, so each call adds one line. The generators usually produce many cases in one go, and reopening the file for each case is wasteful. So a static appendTestCases(path, testCases) opens the file once and writes every case in enumeration order, one line each. Append mode creates the file if it does not exist, which suits repeated generation runs that build up a file over time.

The file stays in the same style: lower camel-case public methods, no new exception handling, and IO exceptions from StreamWriter simply propagate. That matches the rest of the class, which does no error handling of its own. I add no null checks on the writer or the path. A null writer fails on its first Write call and a null path fails in the StreamWriter constructor, both loudly, and that is enough.

The encoding follows from StreamWriter(path, true), which uses UTF-8 without a byte order mark. The values inside these cases may well be non-ASCII, given that one comment in this code is Japanese, and UTF-8 keeps them intact. The line terminator comes from the writer's NewLine, which defaults to Environment.NewLine for both Console.Out and StreamWriter. A case written to a file therefore looks exactly like the one on the console.

Callers are unaffected. The code that builds these cases calls add, addOperand1, addOperand2 and setOperand1, and none of those change. showTestCase() and showOperand1() keep their signatures and output. The new overloads take a TextWriter, so existing calls without arguments still bind to the console versions. The getters still return the live lists, and the file writers read those lists at the moment of writing, so a case changed after being written is not reflected in the file. That is expected.

Two comments have to change. The header comment says the class prints through Console directly, which will no longer be the whole story. It should say that output goes through a TextWriter, with the parameterless methods using Console.Out and other methods accepting a writer or appending to a file. The doc comments on showTestCase and showOperand1 describe the layout and stay true. The new overloads and file methods get their own short summaries saying that the layout is the same and where the text goes. The using list gains System.IO for TextWriter and StreamWriter.

A test should pin down the equivalence. Use a StringWriter for [[a, b], [c]] and [x] and expect "operand1 = [ [a, b] , [c]  ] , operand2 = [x]" followed by the writer's NewLine. showOperand1 on a StringWriter should give "[ [a, b] , [c]  ]" with no trailing newline. An empty case should give "operand1 = [ ] , operand2 = []". For files, appending two cases to a temporary path with appendTestCases should leave exactly two lines in the same order. A second appendTestCase call should add a third line rather than overwrite the file.

@@ -1,10 +1,12 @@
 /*
  * Variant of TestCase for list and set operands: each operand1 entry is itself a list of strings,
  * while operand2 stays a flat list. The setters keep the caller's list and the getters return the
- * live ones. Unlike TestCase, it prints through Console directly.
+ * live ones. Unlike TestCase, it prints through a TextWriter: the parameterless show methods use
+ * Console.Out, while the overloads accept any writer and the append methods add lines to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TypeInfomation
 {
@@ -59,7 +61,7 @@
             this.operand2.Add(t2);
         }
 
-        private void printList(List<string> list)
+        private void printList(TextWriter writer, List<string> list)
         {
             int i = 0;
             foreach (String str in list)
@@ -67,11 +69,11 @@
                 i++;
                 if (i != list.Count)
                 {
-                    Console.Write(str + ", ");
+                    writer.Write(str + ", ");
                 }
                 else
                 {
-                    Console.Write(str);
+                    writer.Write(str);
                 }                     
             }
         }
@@ -82,26 +84,20 @@
         /// </summary>
         public void showTestCase()
         {
-            int i = 0;
-            Console.Write("operand1 = [");
-            foreach (List<string> list in operand1)
-            {
-                i++;
-                Console.Write(" [");
-                printList(list);
-                if (i != operand1.Count)
-                {
-                    Console.Write("] ,");
-                }
-                else
-                {
-                    Console.Write("] ");
-                }
-                
-            }
-            Console.Write(" ] , operand2 = [");
-            printList(operand2);
-            Console.WriteLine("]");
+            showTestCase(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the test case to the given writer in the same layout as showTestCase(),
+        /// ending with the writer's line break.
+        /// </summary>
+        public void showTestCase(TextWriter writer)
+        {
+            writer.Write("operand1 = ");
+            showOperand1(writer);
+            writer.Write(" , operand2 = [");
+            printList(writer, operand2);
+            writer.WriteLine("]");
         }
 
         /// <summary>
@@ -110,23 +106,58 @@
         /// </summary>
         public void showOperand1()
         {
+            showOperand1(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes operand1 to the given writer in the same layout as showOperand1(), with no label
+        /// and no line break afterwards.
+        /// </summary>
+        public void showOperand1(TextWriter writer)
+        {
             int i = 0;
-            Console.Write("[");
+            writer.Write("[");
             foreach (List<string> list in operand1)
             {
                 i++;
-                Console.Write(" [");
-                printList(list);
+                writer.Write(" [");
+                printList(writer, list);
                 if (i != operand1.Count)
                 {
-                    Console.Write("] ,");
+                    writer.Write("] ,");
                 }
                 else
                 {
-                    Console.Write("] ");
+                    writer.Write("] ");
                 }
             }
-            Console.Write(" ]");
+            writer.Write(" ]");
+        }
+
+        /// <summary>
+        /// Appends this test case as one line to the file at path, creating the file if needed.
+        /// </summary>
+        public void appendTestCase(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, true))
+            {
+                showTestCase(writer);
+            }
+        }
+
+        /// <summary>
+        /// Appends every test case, one line each and in order, to the file at path, opening the
+        /// file only once and creating it if needed.
+        /// </summary>
+        public static void appendTestCases(string path, IEnumerable<TestCaseOfSet> testCases)
+        {
+            using (StreamWriter writer = new StreamWriter(path, true))
+            {
+                foreach (TestCaseOfSet t in testCases)
+                {
+                    t.showTestCase(writer);
+                }
+            }
         }
     }
 }
